Ticking "不再提醒" in the customs code matching dialog can cost the user the whole dialog. If IsMatchingCustomsCode.txt cannot be written, for instance because it is read-only, its folder is missing or another program holds it, the exception escapes while the dialog is being accepted, and the codes just chosen are not handed over. A failure to store that preference should not stop the order work. The dialog should still be accepted with its codes, and the user should be told in plain words that the reminder will come back, which file was concerned and why it could not be saved.

Accept does two unrelated jobs at once. It confirms the codes the user picked, which is what the carrier windows opened the dialog for, and, when the box is ticked, it writes false to the file at ConfigPath. The write comes first and nothing guards it, so the method only reaches its return of true if the disk cooperates. A minor preference therefore decides whether the main result gets through.

The ways this write can fail are ordinary. File.WriteAllText throws UnauthorizedAccessException for a read-only file or a folder the account may not write to, DirectoryNotFoundException when the folder is absent, and IOException when another process holds the file. None of these says anything about the codes. The carrier windows take the codes from the dialog's DataContext after it closes, and at least one of them goes on only if ShowDialog gives true, so an exception at this point probably leaves the order without its codes.

I want Accept to return true in every case, as it already does whenever the write succeeds or the box is left alone. The alternative is to return false on failure and keep the dialog open. I decide against that, because the user cannot usually repair a permission or a missing folder from inside this window, and would have to work out that unticking the box is the way forward. The codes are valid regardless, so the honest outcome is to pass them on and say that the preference was not kept.

Swallowing the exception would also let the codes through, but then the user ticks "不再提醒", sees the dialog again on the next order and has no idea why. So a warning is needed, and it should answer three questions: what did not happen, whether the codes are affected, and where the trouble lies. I include the full ConfigPath, since the setting belongs to a platform and someone putting the file right has to know which one it is.

The write itself moves next to ConfigPath in the view model, as a method that returns success and hands back a reason. That keeps the file handling apart from the message box, and lets the failure cases be exercised without opening a window. I catch only the exceptions that mean the file could not be written. DirectoryNotFoundException derives from IOException, so it has to be caught before it to get its own wording. For the remaining IOException cases the framework's message is the most specific thing available, so I pass it on. Anything else, such as a malformed path, points to a programming mistake and should still surface. I also leave a missing folder as a reported failure and do not create it, because who owns that folder is not this dialog's decision.

Take a read-only IsMatchingCustomsCode.txt with the box ticked. At present IsChecked is true, WriteAllText throws UnauthorizedAccessException, and Accept never returns. With the change the method returns false with the reason "没有写入权限，或该文件为只读", the warning appears with the path, and Accept returns true. With the same file and the box unticked, nothing is written and no message appears, before or after. With a writable file and the box ticked, the text written is still false.ToString(), that is "False", so the windows that read it find the same content.

The class comment states flatly that the choice is written to the file, which is no longer the whole story, so it should mention the failure case. The constructor arguments, ConfigPath and Data keep their shape, so the windows that build the dialog and cast its DataContext need no change. UnauthorizedAccessException lives in the System namespace, which calls for one more using directive.

Tests should pin down the view model method first: a writable path gives true, no reason and a file holding "False"; a read-only file gives false with the permission reason and its old content intact; a missing folder gives false with the folder reason; a file held open without sharing gives false and a non-empty reason. For the dialog, a manual check with a read-only file is enough: one warning, then the order carries on with the chosen codes.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -12,7 +13,8 @@
     /// <summary>
     /// The customs code matching dialog of the carrier order windows: for each declared Chinese name it
     /// offers the HS codes of the customs list whose name holds it, and the user picks one. "Don't ask
-    /// again" writes false to the platform's IsMatchingCustomsCode.txt, which the windows read.
+    /// again" writes false to the platform's IsMatchingCustomsCode.txt, which the windows read. When that
+    /// file cannot be written the user is told why, and the dialog is accepted with its codes all the same.
     /// </summary>
     public class CustomsCodeMatching : InputWindowBase
     {
@@ -39,7 +41,19 @@
         protected override bool Accept()
         {
             if (notRemind.IsChecked == true)
-                File.WriteAllText(((CustomsCodeMatchingViewModels)DataContext).ConfigPath, false.ToString());
+            {
+                var model = (CustomsCodeMatchingViewModels)DataContext;
+                string reason;
+                if (!model.TryTurnOffReminder(out reason))
+                {
+                    // The chosen codes do not depend on this setting, so a failure here only warns.
+                    MessageBox.Show(
+                        "未能保存“不再提醒”设置，下次仍会弹出此窗口。所选海关编码不受影响。\n\n" +
+                        "文件：" + model.ConfigPath + "\n" +
+                        "原因：" + reason,
+                        "匹配海关编码", MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
+            }
             return true;
         }
 
@@ -59,6 +73,30 @@
             public string ConfigPath { get; }
 
             public List<CustomsCodeMatchingData> Data { get; }
+
+            /// <summary>Writes false to the setting file; on failure gives the reason to show the user.</summary>
+            public bool TryTurnOffReminder(out string reason)
+            {
+                reason = null;
+                try
+                {
+                    File.WriteAllText(ConfigPath, false.ToString());
+                    return true;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    reason = "没有写入权限，或该文件为只读";
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    reason = "设置文件夹不存在";
+                }
+                catch (IOException ex)
+                {
+                    reason = ex.Message;
+                }
+                return false;
+            }
         }
 
         public class CustomsCodeMatchingData
